Raising and lowering a building requirement in PlayerCityRequirements each carry their own copy of the same search by building ID. The actual rule (keep the larger count, or subtract and drop at zero) sits several levels deep inside that search. Anyone changing how a requirement is matched has to change it twice, and a mismatch would make the two methods disagree about which entry an ID refers to. Please have the matching rule live in one place and leave both methods reading as plain rules. Results, entry order and public signatures must stay exactly as they are.

UpdateBuildingRequirement and RemoveBuildingReqirement open the same way. Each walks Buildings from zero up to Buildings.size, copies the slot into item, compares item.entity.ID with buildingID, and acts on the first match before returning. Only the action differs: one raises the count when the stored one is smaller, the other subtracts and then either drops the entry or stores it back.

The trouble is that the interesting part of each method is buried. In the update method the comparison that keeps the larger count is nested inside a loop and an ID check, and the case of an unknown ID is expressed only by falling out of the loop. In the remove method the unknown ID is not expressed in code at all; the loop simply ends. A reader has to work through the search twice to see that it really is the same search.

The duplication also carries a small risk. Both methods must agree on what it means for an entry to belong to an ID. If one comparison were changed later and the other forgotten, a requirement could be raised on one entry and lowered on another, or appended a second time. Nothing is wrong with today's results, so this is purely about keeping that agreement in one spot.

I want a private lookup, FindBuildingIndex, that returns the position of the entry with the given ID or -1. Each public method asks for the index first, deals with the negative case at once, and then applies its own rule at a single level of nesting. For the update method the negative case appends a new GameEntityCount; for the remove method it just returns, which matches the summary saying that an unlisted ID is ignored.

I considered returning the entry rather than its index. That does not fit, because the comment in the update method explains that GameEntityCount is copied out, changed and written back, so the caller needs the slot to reassign it, and RemoveAt needs a position too. A shared method taking a callback for the action would hide the rules again and probably allocate a delegate on each call. A library search over the raw array is possible, but it would need the size passed explicitly and a predicate capturing the ID, which is no clearer than a short loop.

The loop bound deserves care. The search must stop at Buildings.size and not at the length of Buildings.array, since the array is probably larger than the used part and may hold leftovers past it. The helper keeps the same bound and the same starting point, so the first match is still the one chosen. The header comment already promises that each building ID appears at most once, and I extend that sentence to say that the lookup relies on it, because that is the reason stopping at the first match is enough.

Take a list holding building 7 with count 5. Asking for 2 of building 7 today finds the entry, sees that 5 is not less than 2, and returns with 5 intact. With the lookup, the index is 0, the same comparison fails, and 5 remains. Asking for 8 instead passes the comparison in both forms and writes 8 into the same slot. Asking for 3 of building 9 finds nothing today and reaches the append after the loop; with the lookup the index is -1 and the same entry is appended at the end.

Lowering behaves likewise. From building 7 at 5, taking away 1 gives 4, which is above zero, so the copy is stored back. From a stored count of 1, taking away 1 gives 0 and the entry is dropped through RemoveAt. Taking 1 from building 9 when it is not listed leaves the list alone, today because the loop runs out and afterwards because the negative index returns early.

Some odd inputs are deliberately left as they stand. An unknown ID with a count of zero is appended with zero, since the append has no check on the count, and a negative count passed to the remove method raises the stored value. Neither seems intended as a feature, but tightening them would change results, and that does not belong in a restructuring.

Nothing else has to move. The trade code calls UpdateBuildingRequirement with an ID and a count in several places and RemoveBuildingReqirement with a count of 1, so both signatures stay, including the misspelled name, which I leave alone because renaming it would break that caller. The new lookup is private, so it adds nothing for callers to depend on. The comment about copying and writing back stays beside the code it explains.

A test should pin the rules and not the helper: a smaller request leaves the larger count, a larger one replaces it without adding an entry, an unknown ID lands at the end, a reduction stores the difference, a reduction to zero or below drops the entry, and reducing an unlisted ID changes nothing. It is worth running these with several buildings in the list and the target in the middle or last, so that an index mistake would show up as a change to a neighbour.

@@ -2,7 +2,8 @@
  * Collects what a player's city must have: minimum counts per building ID, building ID switches,
  * and open territory IDs. All three lists come from the DynamicArray pool in Init, so Init must
  * run before any update method and Cleanup hands the lists back. Building requirements only ever
- * rise through UpdateBuildingRequirement, and each building ID appears at most once in that list.
+ * rise through UpdateBuildingRequirement, and each building ID appears at most once in that list,
+ * which is why a lookup by ID can stop at the first match.
  */
 using System;
 using BRARIMEX;
@@ -42,24 +43,21 @@
         /// </summary>
         public void UpdateBuildingRequirement(int buildingID, int count)
         {
-            for (int i = 0; i < Buildings.size; i++)
+            int index = FindBuildingIndex(buildingID);
+            if (index < 0)
             {
-                // GameEntityCount is copied out, changed and written back, which is why the array
-                // slot is reassigned.
-                var item = Buildings.array[i];
-                if (item.entity.ID == buildingID)
-                {
-                    if (item.count < count)
-                    {
-                        item.count = count;
-                        Buildings.array[i] = item;
-                    }
-
-                    return;
-                }
+                Buildings.Add(new GameEntityCount(GameEntity.Construction(buildingID), count));
+                return;
             }
 
-            Buildings.Add(new GameEntityCount(GameEntity.Construction(buildingID), count));
+            // GameEntityCount is copied out, changed and written back, which is why the array
+            // slot is reassigned.
+            var item = Buildings.array[index];
+            if (item.count < count)
+            {
+                item.count = count;
+                Buildings.array[index] = item;
+            }
         }
         
         /// <summary>
@@ -68,23 +66,21 @@
         /// </summary>
         public void RemoveBuildingReqirement(int buildingID, int count)
         {
-            for (int i = 0; i < Buildings.size; i++)
+            int index = FindBuildingIndex(buildingID);
+            if (index < 0)
             {
-                var item = Buildings.array[i];
-                if (item.entity.ID == buildingID)
-                {
-                    item.count -= count;
-                    if (item.count <= 0)
-                    {
-                        Buildings.RemoveAt(i);
-                    }
-                    else
-                    {
-                        Buildings.array[i] = item;
-                    }
+                return;
+            }
 
-                    return;
-                }
+            var item = Buildings.array[index];
+            item.count -= count;
+            if (item.count <= 0)
+            {
+                Buildings.RemoveAt(index);
+            }
+            else
+            {
+                Buildings.array[index] = item;
             }
         }
 
@@ -95,5 +91,21 @@
         {
             Restorations.Add(new KeyValue<int, int>(id, newID));
         }
+
+        /// <summary>
+        /// Returns the position of the building's entry in Buildings, or -1 if it is not listed.
+        /// </summary>
+        private int FindBuildingIndex(int buildingID)
+        {
+            for (int i = 0; i < Buildings.size; i++)
+            {
+                if (Buildings.array[i].entity.ID == buildingID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
